A tongue-twister question can hold only one tongue twister. The stored text has an r root that could carry several s items, but saving writes exactly one, and reading back, as fields or as plain text, stops at the first. Authors who want a short set in one question have to split it up.

Let a question keep several entries in order, and let callers get all of them back with sentence, color and indexs. The plain text of such a question should show every sentence, each on its own line. Single-entry questions must be stored and read exactly as today.

The stored shape is already a container: an r root with an s element inside it, whose text is the sentence and whose c and i attributes hold the color and indexs values. Nothing about that shape limits it to one child. The limit comes from the code around it. ContentToXmlString takes a single Hashtable and appends a single s, and both readers take nodeList.Item(0) and never look at the next node.

So the need has three sides: a way to write several entries, a way to read them all back as fields, and a plain text that does not silently lose everything after the first sentence. Doing only the first two would be worse than doing nothing, because the question reader gets its text from XmlStringToString, and a question with three twisters would show one with no hint that the others exist.

For writing, I add ContentListToXmlString, which takes an IList and builds one s per Hashtable under the same root. ContentToXmlString then wraps its argument in a one-element array and passes it on, so the element and attribute names live in one place. For a Hashtable with sentence "Red lorry", color "red" and indexs "0", the present lines give <r><s c="red" i="0">Red lorry</s></r>, and the new lines give the same string, because the loop runs once over the same statements.

I choose a new name over an overload of ContentToXmlString. Hashtable and IList are unrelated types, so an overload would make a call with a literal null ambiguous and stop it compiling. A separate name costs nothing and leaves every existing call bound as it is. IList also accepts an ArrayList, an array or a List<Hashtable>, so the result of the new reader can go straight back into the writer.

An empty list needs a decision. Without a guard it would produce an r root with no children, and the existing readers dereference the first child, so that text would make them throw later, far from the cause. Returning string.Empty for a null or empty list fits what the single-entry method returns when it has nothing to store. A null entry inside a list, or an entry lacking one of the three values, throws when it is read. I keep it that way, since skipping it would quietly drop part of the author's work, and the comment on the method says so.

For reading fields, XmlStringToListHashtable has a name that suggests a list but returns one Hashtable, and changing its return type would break whoever uses it. It keeps its signature and still reads the first child only. Beside it I add XmlStringToAllHashtables, which returns a List<Hashtable> in document order. Both build the Hashtable through a private helper, ItemToHashtable, made from the statements that do this today, so the keys and the empty string for an absent attribute cannot drift apart between the two.

The new reader returns null when the text is null or empty, when it does not parse, or when there is no r root. It skips child nodes that are not elements, such as a comment, because they carry no entry. An r with no element children gives an empty list. The first-entry reader keeps its present behaviour on such odd input, including the failure when the first child is missing or is not an element. Softening that is a separate question, and mixing it in here would change results nobody asked to change.

For the plain text, I leave the handling of the first child alone and append the text of each later element, preceded by Environment.NewLine. Take a stored r with two s items, "Red lorry" and "Yellow lorry". The present lines return "Red lorry" and stop. The new lines return "Red lorry", a line break, then "Yellow lorry". With one s the loop starts at index 1, finds the count is 1 and does nothing, so the result is the bare sentence with no trailing break.

The alternative was to keep XmlStringToString at the first sentence and offer a second method for the joined text. I decide against it because the question reader would then need to change before anyone saw the extra sentences. The visible difference falls only on text holding more than one element under r, which the present writer never produces. The place that displays the text probably copes with a line break, but that still has to be checked.

One compatibility point remains. A client running the present code against a question with several entries would still load it, and it would show the first sentence. Nothing stored today needs converting, and no element or attribute gets a new name or meaning. The header comment speaks of one entry and a single s element, so it has to be reworded along with the code.

Tests should pin the exact string for a single entry, then a round trip of two entries that checks order and all three values of each. Next come the joined text for two entries and the unbroken text for one, and XmlStringToListHashtable still returning the first of two. Last, null and empty lists should give an empty string, and a comment between two s items should affect neither the list nor the joined text.

@@ -1,11 +1,12 @@
 /*
- * Stores one tongue-twister entry, a Hashtable with "sentence", "color" and "indexs" keys, as an r
- * root with a single s element. The element's text is the sentence, and its c and i attributes
- * hold the other two values. XmlStringToListHashtable rebuilds the Hashtable from that element,
- * and XmlStringToString returns only the sentence.
+ * Stores tongue-twister entries, each a Hashtable with "sentence", "color" and "indexs" keys, as an r
+ * root with one s element per entry. The element's text is the sentence, and its c and i attributes
+ * hold the other two values. XmlStringToListHashtable rebuilds the Hashtable of the first entry,
+ * XmlStringToAllHashtables rebuilds every one, and XmlStringToString returns only the sentences.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MockExamClient.QuestionTemplate.Transform
@@ -24,18 +25,38 @@
                 return string.Empty;
             }
 
+            return ContentListToXmlString(new Hashtable[] { ht });
+        }
+
+        /// <summary>
+        /// Stores several entries in list order. Every item must be a Hashtable that meets the
+        /// same terms as for ContentToXmlString; a null item throws rather than being skipped.
+        /// </summary>
+        public static string ContentListToXmlString(IList list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return string.Empty;
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlRoot = xmlDoc.CreateElement("r");
 
-            XmlElement xmlItem = xmlDoc.CreateElement("s");//绕口令
-            xmlItem.InnerText = ht["sentence"].ToString();
-            xmlItem.SetAttribute("c", ht["color"].ToString());
-            xmlItem.SetAttribute("i", ht["indexs"].ToString());
-            xmlRoot.AppendChild(xmlItem);
+            foreach (Hashtable ht in list)
+            {
+                XmlElement xmlItem = xmlDoc.CreateElement("s");//绕口令
+                xmlItem.InnerText = ht["sentence"].ToString();
+                xmlItem.SetAttribute("c", ht["color"].ToString());
+                xmlItem.SetAttribute("i", ht["indexs"].ToString());
+                xmlRoot.AppendChild(xmlItem);
+            }
             xmlDoc.AppendChild(xmlRoot);
             return xmlDoc.InnerXml;
         }
 
+        /// <summary>
+        /// Returns the first entry only. XmlStringToAllHashtables returns all of them.
+        /// </summary>
         public static Hashtable XmlStringToListHashtable(string xmlString)
         {
             if (xmlString == null || xmlString == string.Empty)
@@ -57,10 +78,52 @@
             XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
             XmlNodeList nodeList = xmlRoot.ChildNodes;
 
-            // Only the first child of r is read. Its attributes come back empty when absent, since
-            // GetAttribute returns an empty string.
-            XmlElement xmlItem = nodeList.Item(0) as XmlElement;
+            // Only the first child of r is read.
+            return ItemToHashtable(nodeList.Item(0) as XmlElement);
+        }
 
+        /// <summary>
+        /// Returns every entry in stored order, or null when the text is empty or is not valid.
+        /// </summary>
+        public static List<Hashtable> XmlStringToAllHashtables(string xmlString)
+        {
+            if (xmlString == null || xmlString == string.Empty)
+            {
+                return null;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(xmlString);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
+            if (xmlRoot == null)
+            {
+                return null;
+            }
+
+            List<Hashtable> list = new List<Hashtable>();
+            foreach (XmlNode node in xmlRoot.ChildNodes)
+            {
+                XmlElement xmlItem = node as XmlElement;
+                if (xmlItem != null)
+                {
+                    list.Add(ItemToHashtable(xmlItem));
+                }
+            }
+            return list;
+        }
+
+        private static Hashtable ItemToHashtable(XmlElement xmlItem)
+        {
+            // Absent attributes come back empty, since GetAttribute returns an empty string.
             string sentence = xmlItem.InnerText;//绕口令
             string colorString = xmlItem.GetAttribute("c");
             string indexs = xmlItem.GetAttribute("i");
@@ -68,6 +131,9 @@
             return new Hashtable() { { "sentence", sentence }, { "color", colorString }, { "indexs", indexs }};
         }
 
+        /// <summary>
+        /// Returns the sentences as plain text, one line per entry.
+        /// </summary>
         public static string XmlStringToString(string xmlString)
         {
             if (xmlString == null || xmlString == string.Empty)
@@ -97,6 +163,14 @@
             XmlElement xmlItem = nodeList.Item(0) as XmlElement;
 
             string sentence = xmlItem.InnerText;//绕口令
+            for (int i = 1; i < nodeList.Count; i++)
+            {
+                XmlElement nextItem = nodeList.Item(i) as XmlElement;
+                if (nextItem != null)
+                {
+                    sentence += Environment.NewLine + nextItem.InnerText;
+                }
+            }
             return sentence;
         }
 
